A subtable's tag values are kept by tag name, yet a caller who wants the value of one tag has to enumerate the whole collection and compare names. Let callers look one up directly by tag name, ignoring case, with null when the subtable has none.

The header comment says TagValueCollection keeps one TagValue per tag name, sorted and keyed by the name of the value's Tag. The public members after the Add overload are Subtable, then Count and GetEnumerator, with nothing that takes a name. The key orders the entries but is no use to a reader of the collection. SubtableDefinition exposes the collection as TagValues, so anyone holding a subtable who wants one tag has to loop and repeat the name comparison, and it is easy to get the case rule wrong there.

I want a read-only string indexer. UsageTableSetModellingHandler already fetches tag definitions with Tags[name], so the same form on TagValues reads naturally beside it. The getter goes through the collection's own Find, so lookup follows the order and case rule the entries are stored under, which a separate loop or dictionary would have to keep in step. I return the TagValue and not its bare Value: Value is an untyped object that may itself be null, and returning it alone would make a tag set to null look the same as a tag never set. I leave out a positional indexer, since the need is lookup by tag.

Take a subtable with Color set to "red" and Size set to 10. At present TagValues["color"] does not compile, and the caller must enumerate to reach the entry. With the indexer, TagValues["color"] gives the TagValue whose Tag.Name is Color and whose Value is "red", while TagValues["Shape"] gives null. An empty collection also gives null for any name. Callers that read .Value straight off the result therefore have to allow for a miss.

The header should state the lookup and its null result, because it is where the keying is described. Tests should pin down a hit in different case, a miss, an empty collection, and a tag stored with a null value, which must return a non-null TagValue. One more should set the same tag twice and check that the later value comes back; that rests on how Add treats an existing name, which the header's one-value-per-name rule implies.

@@ -2,7 +2,8 @@
  * Defines the tags of a table set and the values a subtable gives them. TagDefinitionCollection
  * keeps tag definitions sorted by Name, ignoring case, so a name is unique within the table set
  * and adding the same name again replaces the earlier tag. TagValueCollection keeps one TagValue
- * per tag name for a subtable, sorted and keyed by the name of the value's Tag. A TagValue ties
+ * per tag name for a subtable, sorted and keyed by the name of the value's Tag, and hands it back
+ * by that name, ignoring case, or null when the subtable has no value for it. A TagValue ties
  * together a subtable, a tag definition and an untyped value. The collection's Add fills in the
  * subtable from its owner, while the caller supplies the tag and the value.
  */
@@ -254,6 +255,23 @@
 
         public SubtableDefinition Subtable { get; }
 
+        /// <summary>
+        /// Keyed by tag name, ignoring case; a miss yields null, while a tag whose value is null
+        /// still yields its TagValue.
+        /// </summary>
+        public TagValue this[string name]
+        {
+            get
+            {
+                int index;
+                if (this.Find(name, out index))
+                {
+                    return _List[index];
+                }
+                return default(TagValue);
+            }
+        }
+
         public int Count
         {
             get { return _List.Count; }
